The doctor lookup in the V2 service is harder to follow than it needs to be. The customer's doctor links are filtered by type in a query that runs again each time its result is read, and the "no customer" and "no doctor of this type" cases are folded into one check that needs a comment to explain it. The two overloads also repeat the same documentation, which never says the result can be null, and one import appears twice. Please simplify this so each step reads plainly, without changing which doctor is returned or when null is returned.

The lookup in the overload that takes a unit of work has a simple job: load the customer, pick the doctor links of the requested type, load the matching doctors that are not deleted, and return the most recently updated one. What makes it awkward is how the middle step is expressed. doctorIds is a chain of Where and Select that starts from customer?.Doctors, so it is either null or a deferred query, and the code below has to cope with both possibilities at once.

Because the query is deferred, Any() runs the type filter once, and the Contains call in the repository predicate runs it again. How often that second read happens depends on how the repository handles the predicate: probably once if it turns the ids into a query, or once per doctor if it tests entities in memory. The cost is small for a handful of links, but a reader has to work this out, and the existing comment is there only to warn about it. I would rather remove the reason for the warning than keep the warning.

The null handling has the same shape. The null-conditional access lets a missing customer travel through the query as a null sequence, and the later condition catches it together with the empty case. A separate early return straight after the customer is loaded says this directly. From then on customer is known to exist, so customer.Doctors needs no conditional access and the remaining check is only about whether any link matched.

For the links themselves, I materialise the filtered links with ToList and test Count, then project the ids from that list. The obvious alternative is to put ToList on the end of the id query. I avoid it because doctorIds would then be a List, and doctorIds.Contains(x.Id) would bind to the list's own method instead of the LINQ extension method. If the repository translates that predicate, it may treat the two calls differently, which I would have to check. Projecting from the list keeps doctorIds an enumerable and leaves the predicate exactly as it is. The projection is still lazy, but it only reads ids out of links that are already chosen, so the type comparison is not repeated.

Take a customer with three links: doctor A as FNO, doctor B as AUDIOLOGY and doctor C as FNO, and a request for FNO. At present Any() evaluates the filter on A and stops there, and the predicate then starts the filter over from the first link. With the new form the filter visits A, B and C once, the list holds two links, and the ids are A and C. If A and C are both present and not deleted, and C has the later UpdatedFromServerAt, C is chosen in both forms, because the predicate and the ordering are the same.

The null outcomes line up as well. With no customer, doctorIds is null today and the method returns null; in the new form it returns null before looking at any links. With only the AUDIOLOGY link and a request for FNO, Any() is false today and Count is 0 afterwards, so both return null without querying the doctors. When every matching doctor is deleted, FirstOrDefault gives null in both forms and that null still goes to the mapper. I keep that path as it is instead of adding another guard, since the mapper's handling of null is not part of this work.

I also give the awaited doctors their own variable, so the ordering no longer hangs off a parenthesised await. The comment about the most recently updated doctor winning then sits directly above the ordering it describes. I keep OrderByDescending with FirstOrDefault, because that pair settles ties by the order in which the repository returns the entities, and there is no reason to disturb it.

The documentation has its own duplication: both overloads carry the same summary, doctorType parameter and return text. I let the second inherit from the first and describe only its extra unitOfWork parameter. The return text on the first then becomes the one place that lists the three null cases, which replaces the inline comment that covered only two of them. The repeated using System directive goes for the same reason. I leave the signatures alone, including the nullable marker on the second overload's task, because DoctorServiceV2 is registered beside DoctorServiceV1 as an implementation of IDoctorService and both must keep fitting that contract.

Tests should pin down behaviour, not structure. Useful cases are no customer, a customer whose links are all of another type, two live doctors of the same type with different update times, the same pair with the newer one deleted, and every match deleted. The first two should also confirm that the doctor repository is never queried. All of them should hold equally before and after the cleanup, which is the point of it.

@@ -9,7 +9,6 @@
 using MapsterMapper;
 using Common;
 using System.Linq;
-using System;
 using System;
 using Plugin.Firebase.CloudMessaging;
 using System.Diagnostics.CodeAnalysis;
@@ -37,42 +36,45 @@
         /// Gets the patient doctor data
         /// </summary>
         /// <param name="doctorType">The doctor type, enum DoctorType: Ear nose throat specialist (FNO), Audiology (AUDIOLOGY)</param>
-        /// <returns>The doctor data.</returns>
+        /// <returns>
+        /// The doctor data, or null when there is no customer, when the customer has no doctor of
+        /// this type, or when every matching doctor is deleted.
+        /// </returns>
         public async Task<Doctor> GetDoctorAsync(DoctorType doctorType)
         {
             using var unitOfWork = _unitOfWorkFactory();
             return await GetDoctorAsync(unitOfWork, doctorType);
         }
 
-        /// <summary>
-        /// Gets the patient doctor data
-        /// </summary>
+        /// <inheritdoc cref="GetDoctorAsync(DoctorType)"/>
         /// <param name="unitOfWork">Unit of work instance</param>
-        /// <param name="doctorType">The doctor type, enum DoctorType: Ear nose throat specialist (FNO), Audiology (AUDIOLOGY)</param>
-        /// <returns>The doctor data.</returns>
         public async Task<Doctor>? GetDoctorAsync(IUnitOfWork unitOfWork, DoctorType doctorType)
         {
             var customer = await unitOfWork.Repository<CustomerEntityV2>().GetSingleOrDefaultAsync();
-            // Cast by numeric value, so the model enum and the V2 entity enum must stay aligned.
-            var doctorTypeEntity = (EntitySubModels.DoctorType)(int)doctorType;
-            
-            // This is a deferred query over the customer's doctor links. It is read again by Any()
-            // and by the repository filter below.
-            var doctorIds = customer?.Doctors
-                .Where(x => x.DoctorType == doctorTypeEntity)
-                .Select(x => x.DoctorId);
-
-            // Returns null both when there is no customer and when the customer has no doctor of
-            // this type.
-            if (doctorIds == null || !doctorIds.Any())
+            if (customer == null)
             {
                 return null;
             }
 
+            // Cast by numeric value, so the model enum and the V2 entity enum must stay aligned.
+            var doctorTypeEntity = (EntitySubModels.DoctorType)(int)doctorType;
+            
+            var doctorLinks = customer.Doctors
+                .Where(x => x.DoctorType == doctorTypeEntity)
+                .ToList();
+
+            if (doctorLinks.Count == 0)
+            {
+                return null;
+            }
+
+            var doctorIds = doctorLinks.Select(x => x.DoctorId);
+            var doctorEntities = await unitOfWork.Repository<DoctorEntityV2>()
+                .GetAllAsync(x => doctorIds.Contains(x.Id) && !x.IsDeleted);
+
             // When several non-deleted doctors match, the one most recently updated from the
             // server wins. If all of them are deleted, this yields null.
-            var doctorEntity = (await unitOfWork.Repository<DoctorEntityV2>()
-                .GetAllAsync(x => doctorIds.Contains(x.Id) && !x.IsDeleted))
+            var doctorEntity = doctorEntities
                 .OrderByDescending(x => x.UpdatedFromServerAt)
                 .FirstOrDefault();
 
